Point-array shapes lose any vertex that lies within one unit of the last one kept, and that distance is fixed. When a drawing is made in small units and then enlarged, fine outlines come out coarse, and very small ones collapse. Let callers choose how aggressively points are thinned, per geometry manager. Drawings that do not ask for anything different must look exactly as today.

GetPointsShouldAddPoint decides whether a point survives simplification. With allowSimplify true it adds the absolute X and Y differences from the last kept point and keeps the new one only if the sum is greater than the literal 1f. That unit is the unit of the input coordinates, not of the screen. The device context passes thickness * scale as the width when it builds a path from a point array, yet hands over the points as they are, so the enlargement is probably applied later by a transform. If so, at a scale of 8 a skipped step of one unit covers eight units on the target, and the loss is easy to see.

A small triangle shows the worst case: (0,0), (0.6,0), (0.3,0.5). Today the second point is 0.6 away from the first and is dropped, and the third is 0.8 away from that same first point and is dropped as well, so a single point remains and there is no shape. With a tolerance of 0.1, the second point is kept because 0.6 exceeds 0.1. The third is then measured from (0.6,0), gives 0.3 + 0.5 = 0.8, and is kept too. With the tolerance left at 1 the outcome is the same as now.

I want the threshold to be a property on the manager, SimplifyTolerance, starting at 1f. The device context exposes its manager publicly through GeometryManager, so drawing code can reach the setting without any draw or fill method gaining a parameter. An extra argument on the path builders would have to be threaded through every such method. Deriving the threshold from the stroke width does not work either, because fills pass 0F as the width and so carry no scale. Switching simplification off altogether would change existing output and give up the point reduction on dense input.

The comparison stays strict, so a point exactly at the tolerance is still dropped. This gives zero a useful meaning: only a point equal to the last kept one goes, and every real step survives. A negative tolerance would let duplicates through, NaN would make every comparison false and leave just the first point, and infinity would do the same. None of these is a sensible request, so the setter rejects them with ArgumentOutOfRangeException instead of producing an odd shape later. Calls with allowSimplify false short-circuit before the tolerance is read, so they keep every point whatever the setting; paths whose points must line up with type bytes probably depend on that. A geometry that is already built does not change when the property is set, so the value has to be in place before drawing.

A test should pin the default with the triangle above and with a step of exactly 1, which is dropped. It should then check the same triangle at 0.1, repeated points at 0, and the rejection of -1, NaN and infinity. The comment on the method speaks of one fixed unit, so it has to describe the tolerance instead.

@@ -31,6 +31,30 @@
 
 		private ID2D1StrokeStyle solidStyle;
 
+		private float simplifyTolerance = 1f;
+
+		/// <summary>
+		/// Manhattan distance, in the units of the input points, that a point must exceed to be
+		/// kept when a point array is simplified. The default is 1. Use a smaller value for
+		/// drawings that are enlarged afterwards; 0 drops only points equal to the last kept one.
+		/// Geometries that are already built are not affected.
+		/// </summary>
+		public float SimplifyTolerance
+		{
+			get
+			{
+				return simplifyTolerance;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				simplifyTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Maps an angle in degrees, measured clockwise from the positive x axis as in GDI+, to a
 		/// point on the ellipse inscribed in rect. For rect (0,0,100,50) and angle 90, radians is
@@ -46,12 +70,12 @@
 
 		/// <summary>
 		/// With simplification on, a point is kept only when its Manhattan distance from the last
-		/// kept point exceeds one unit. After (0,0), the point (0.5,0.4) gives 0.9, so it is
-		/// dropped.
+		/// kept point exceeds SimplifyTolerance. After (0,0), the point (0.5,0.4) gives 0.9, so it
+		/// is dropped at the default tolerance of 1 and kept at 0.5.
 		/// </summary>
 		private bool GetPointsShouldAddPoint(PointF p1, PointF p2, bool allowSimplify)
 		{
-			return !allowSimplify || Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y) > 1f;
+			return !allowSimplify || Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y) > simplifyTolerance;
 		}
 
 		/// <summary>
